The options screen repeats the same screen-height font-size ladder four times: once for the Back button and three more times inside the content drawing (the first skin, the two label styles, and the toggle skin). The copies are long and easy to let drift, and the thresholds are hard to read. One branch returns the same size as the next, and the sizes are 25, then 75, then 70 for the tallest screens. The drawing code should be reorganised so the size is decided in one place. Every skin and style should get exactly today's sizes for every screen height.

Today the screen picks a font size from `Screen.height` in four separate places, with the same ladder each time. Heights up to 520 give 25. Heights from 521 up to 1200 also give 25. Heights of 2000 or more give 70, and everything in between gives 75. `OnGUI` applies this to `menuSkin.button` before drawing Back. `DisplayContent` then applies it to `menuSkin`'s button and label, again to the two hand-built label styles, and a third time to `optionsMenuSkin`'s button and label after switching skins. Each copy is about twenty lines of nested if/else, so most of the drawing method is threshold bookkeeping, not layout.

The repetition causes real trouble. Changing a breakpoint or a size means finding and editing four blocks in exactly the same way, and a missed copy makes labels and buttons disagree at some resolutions. The ladder is also harder to read than it needs to be. The `<= 520` branch and the `<= 1200` branch produce the same value, so the first comparison does nothing. The non-monotonic jump from 75 down to 70 for the tallest screens only stands out once the ladder is written once.

My plan is to put the decision in a single method that returns the size for the current screen height, and call it wherever a size is needed. I keep the values exactly: 25 for heights up to 1200, 70 for heights from 2000, 75 otherwise. I collapse the redundant 520 branch into the 1200 one because both yield 25. The 75/70 oddity stays as it is. This is a reorganisation, and I do not want buttons on a 1500-pixel screen to change size. The existing comment in `OnGUI` already spells out that 1500 gets 75, and it stays true.

Alongside that, I want a small helper that sets both the button and the label font size on whichever skin is currently active. The summary on `DisplayContent` already explains why this is needed: font sizes belong to the skin, so they must be set after each switch. A helper named for that job makes the rule one line at every switch point.

I considered having the helper take a skin argument, not act on `GUI.skin`. The existing code always sets `GUI.skin` first and then writes through `GUI.skin`, though, so reading the active skin matches how the method is already structured. It also keeps each call site to one line.

In `OnGUI` I deliberately do not use the two-field helper. Today that block only sets `GUI.skin.button.fontSize`, not the label size. Setting the label there would be harmless, since `DisplayContent` sets the same skin's label size a moment later in the same frame before any label is drawn. Still, the narrower assignment reproduces the current behaviour exactly, and it costs nothing to keep it. So `OnGUI` assigns the button size from the new method directly, under the existing explanatory comment.

The two label styles in `DisplayContent` are built identically apart from their alignment. Both take the menu skin's font and white text: one uses `Color.white`, the other `new Color(1f, 1f, 1f)`, which is the same colour with alpha 1. A small factory taking the alignment and the font size replaces the eight construction lines and the twenty-line size ladder that follows them. The left-aligned style is not drawn with anywhere in this method at the moment, but I keep it. Removing it is not what this work is about, and it may be intended for later rows.

Inside `DisplayContent` I compute the size once into a local at the top and pass it everywhere. That avoids re-reading `Screen.height` for each skin and guarantees every element in one frame agrees, even if the window is resized while the screen is open.

The camera row switches skins twice more: back to `menuSkin` for the "Default\nCamera" label and then to `optionsMenuSkin` for the toggle. Neither switch currently re-applies sizes. That works only because both skins were already sized earlier in the same frame. To make the documented rule literally true, I call the helper after those two switches as well. The values written are identical to those already on the skins, so nothing visible changes, but a future row inserted between them inherits correct sizes without anyone remembering to copy a ladder.

What must stay fixed: the thumb and slider padding code, all rectangles, the label texts, the toggle captions "On"/"Off" and "1"/"3", and the Back handler that writes the `Tutorial` and `Camera` PlayerPrefs and the volumes to `AudioController`. None of these are touched. The component is added at runtime with `AddComponent<OptionsController>()`, and its public fields (`menuSkin`, `optionsMenuSkin`, `optionsPos`, `optionsPadding`, `sliderThumbSize`, `backButtonRect`) keep their names. The new methods are private, so nothing outside the class can depend on them.

Two concrete heights show the effect. At 480 pixels the current code takes the `<= 520` branch everywhere and sets 25 on the Back button, both skins' buttons and labels, and both label styles. With the single method, 480 is at most 1200, so it returns 25 and every one of those places receives 25. At 1500 pixels the current code falls past `<= 1200` and `>= 2000` into the final else and sets 75 throughout. The new method also reaches its last return and yields 75 for all of them. At 2160 both versions give 70.

The edge values deserve attention because the comparisons mix `<=` and `>=`. A height of exactly 1200 gives 25, both before and after. 1201 gives 75. 1999 gives 75, and exactly 2000 gives 70. The new method tests `<= 1200` first, then `>= 2000`, then falls through to 75, the same order and operators as the surviving branches of the old ladder. So these boundaries map identically.

A test should pin the size function at 520, 521, 1200, 1201, 1999 and 2000, expecting 25, 25, 25, 75, 75 and 70. It should also check that after a draw pass both skins' button and label sizes and both notice styles' sizes equal that value. A check that the two notice styles differ only in alignment would guard the factory. In practice this can be checked in the editor by resizing the game view across those heights and confirming the options rows look unchanged.

Overall the drawing method shrinks from mostly threshold logic to a handful of calls, and the resolution policy lives in one short method. Its doc comment states the three ranges. The existing comments in `OnGUI` and on `DisplayContent` remain accurate, so no comment needs rewording beyond documenting the new helpers.

@@ -41,24 +41,9 @@
     {
         GUI.skin = menuSkin;
         
-            // Screen heights up to 1200 give 25, heights from 2000 give 70, and heights from 1201
-            // to 1999 give 75; for example, a height of 1500 gets 75.
-            if (Screen.height <= 520)
-            {
-                GUI.skin.button.fontSize = 25;
-            }
-            else if (Screen.height <= 1200)
-            {
-                GUI.skin.button.fontSize = 25;
-            }
-            else if (Screen.height >= 2000)
-            {
-                GUI.skin.button.fontSize = 70;
-            }
-            else
-            {
-                GUI.skin.button.fontSize = 75;
-            }
+        // Screen heights up to 1200 give 25, heights from 2000 give 70, and heights from 1201
+        // to 1999 give 75; for example, a height of 1500 gets 75.
+        GUI.skin.button.fontSize = FontSizeForScreen();
         
 
         // The only place where the settings are stored and applied. It leaves the screen through
@@ -85,61 +70,13 @@
     /// </summary>
     void DisplayContent()
     {
+        int fontSize = FontSizeForScreen();
+
         GUI.skin = menuSkin;
+        ApplySkinFontSizes(fontSize);
 
-        if (Screen.height <= 520)
-        {
-            GUI.skin.button.fontSize = 25;
-            GUI.skin.label.fontSize = 25;
-        }
-        else if (Screen.height <= 1200)
-        {
-            GUI.skin.button.fontSize = 25;
-            GUI.skin.label.fontSize = 25;
-        }
-        else if (Screen.height >= 2000)
-        {
-            GUI.skin.button.fontSize = 70;
-            GUI.skin.label.fontSize = 70;
-        }
-        else
-        {
-            GUI.skin.button.fontSize = 75;
-            GUI.skin.label.fontSize = 75;
-        }
-
-
-        var noticeStyle = new GUIStyle();
-        noticeStyle.font = menuSkin.font;
-        noticeStyle.alignment = TextAnchor.UpperRight;
-        noticeStyle.normal.textColor = Color.white;
-
-        var noticeStyleLeft = new GUIStyle();
-        noticeStyleLeft.font = menuSkin.font;
-        noticeStyleLeft.alignment = TextAnchor.UpperLeft;
-        noticeStyleLeft.normal.textColor = new Color(1f, 1f, 1f);
-
-
-            if (Screen.height <= 520)
-            {
-				noticeStyle.fontSize = 25;
-                noticeStyleLeft.fontSize = 25;
-            }
-            else if (Screen.height <= 1200)
-            {
-                noticeStyleLeft.fontSize = 25;
-				noticeStyle.fontSize = 25;
-            }
-            else if (Screen.height >= 2000)
-            {
-                noticeStyleLeft.fontSize = 70;
-                noticeStyle.fontSize = 70;
-            }
-            else
-            {
-                noticeStyleLeft.fontSize = 75;
-                noticeStyle.fontSize = 75;
-            }
+        var noticeStyle = CreateNoticeStyle(TextAnchor.UpperRight, fontSize);
+        var noticeStyleLeft = CreateNoticeStyle(TextAnchor.UpperLeft, fontSize);
         
 
         // The thumb is two units wider than it is tall. The slider gets a negative top padding of
@@ -163,26 +100,7 @@
 
         GUI.skin = optionsMenuSkin;
         
-            if (Screen.height <= 520)
-            {
-                GUI.skin.button.fontSize = 25;
-                GUI.skin.label.fontSize = 25;
-            }
-            else if (Screen.height <= 1200)
-            {
-                GUI.skin.button.fontSize = 25;
-                GUI.skin.label.fontSize = 25;
-            }
-            else if (Screen.height >= 2000)
-            {
-                GUI.skin.button.fontSize = 70;
-                GUI.skin.label.fontSize = 70;
-            }
-            else
-            {
-                GUI.skin.button.fontSize = 75;
-                GUI.skin.label.fontSize = 75;
-            }
+        ApplySkinFontSizes(fontSize);
         
 
         // The toggle buttons sit 35 units left of the slider column, and this one is also 10 units
@@ -194,9 +112,11 @@
         y += optionsPadding.y;
 
         GUI.skin = menuSkin;
+        ApplySkinFontSizes(fontSize);
         GUI.Label(Tools.ScaledRect(optionsPos.x - optionsPadding.x, optionsPos.y + y, 200, 50), "Default\nCamera", noticeStyle);
 
         GUI.skin = optionsMenuSkin;
+        ApplySkinFontSizes(fontSize);
         // Shows "1" when firstPersonCamera is set and "3" otherwise, and each press flips the
         // flag.
         if (AudioController.ButtonSound(Tools.ScaledRect(optionsPos.x + optionsPadding.x - 35, optionsPos.y + y, 60, 35), firstPersonCamera ? "1" : "3"))
@@ -204,4 +124,46 @@
             firstPersonCamera = !firstPersonCamera;
         }
     }
+
+    /// <summary>
+    /// Font size for the current screen height: 25 up to 1200, 70 from 2000, and 75 for heights
+    /// from 1201 to 1999.
+    /// </summary>
+    int FontSizeForScreen()
+    {
+        if (Screen.height <= 1200)
+        {
+            return 25;
+        }
+
+        if (Screen.height >= 2000)
+        {
+            return 70;
+        }
+
+        return 75;
+    }
+
+    /// <summary>
+    /// Sets the button and label font sizes of the active skin. Needed after every skin switch
+    /// because the sizes belong to the skin.
+    /// </summary>
+    void ApplySkinFontSizes(int fontSize)
+    {
+        GUI.skin.button.fontSize = fontSize;
+        GUI.skin.label.fontSize = fontSize;
+    }
+
+    /// <summary>
+    /// White label style using the menu skin's font, with the given alignment and font size.
+    /// </summary>
+    GUIStyle CreateNoticeStyle(TextAnchor alignment, int fontSize)
+    {
+        var style = new GUIStyle();
+        style.font = menuSkin.font;
+        style.alignment = alignment;
+        style.normal.textColor = Color.white;
+        style.fontSize = fontSize;
+        return style;
+    }
 }
